The cleanup window for other proxy software only lets people act on one program at a time. Someone with several proxies who wants them all set aside has to click, wait for the window to come back after a new scan, find the next entry and click again, and then repeat all of it to undo the pauses. When two or more listed programs can be paused, or two or more pauses can be lifted, offer that as one choice for the whole group. Clearing a program completely must stay a one-by-one decision, and the existing per-program buttons should behave as they do now.

ShowProxyCleanup is a loop: it scans, shows a dialog, takes one click, applies it and goes round again. The click is carried out of the dialog in two locals, action and target, and target is a single string. After the dialog closes it is wrapped as new[]{target}, so the array handed on always holds exactly one id. That is the whole reason for the repetition. PauseProxies already receives an array, but nothing in this window ever fills it with more than one entry.

Take three finds, all present: "a" and "b" are running free, and "c" is a key in ProxyChoice. Today, pausing both free ones takes two full passes. The first leaves target as "a" and calls PauseProxies with ["a"], then the loop scans and redraws; the second does the same for "b". With a group choice, the pausable set is ["a","b"], one click hands that array over, and there is one rescan afterwards. The resumable set is just ["c"], so no group resume is offered, because the button on its own row already does that job.

I keep target as it is and add a second local, every, which stays null unless a group button is clicked. The targets line then becomes every??new[]{target}. The alternative is to turn target into an array everywhere, but that means rewriting each row handler and making the restore branch, which matches one record by record.id==target, unpick a single id again. Since the locals are declared afresh on every pass, a group click cannot leak into the next round.

Deciding who belongs to which group needs care, because an item can be paused in two ways: the service reports it through item.paused, or its id is a key in ProxyChoice. For the pause group I take present items that are paused in neither sense. For the resume group I take present items whose id is in ProxyChoice, and not those the service alone reports as paused, because the unpause branch only removes keys from ProxyChoice. Counting a service-only pause would promise something the click does not do. An item that is no longer present falls in neither group.

I offer no group button for clean. It is the heavy action here, and one click that clears several programs is too easy to hit by mistake next to a harmless pause. I explain that in a comment, so that the gap reads as a choice. The group row appears only when one of the two sets holds at least two ids, so a list with a single find looks exactly as it does now.

The group row should line up with the rows above it, so I move the right-to-left placement into a small local delegate, place, and call it for both. The arithmetic is unchanged: starting at 412 with 8px gaps, a 100 wide pause button lands at 312 and a following 90 wide one at 214, which leaves the 150 wide label clear. If only the resume group qualifies, its button lands at 322. The delegate also sets the accessible name, so the group buttons are announced with the row's label just as the others are with the program's name.

The unpause branch has to handle several ids. It removes each key, then calls SavePrefs once and logs once, with the ids joined by commas. For one id "c" the log text is still "pause off c"; for "a" and "b" it becomes "pause off a,b". Restore and clean still see one target, since neither is ever reached with every set.

PauseProxies probably loops over whatever it is given, but it still has to be checked that any question it asks reads sensibly for several ids. A test should pin down the grouping: two free finds give a pause group of two, one free and one locally paused give no group row, and a service-only pause counts in neither. It should also check that a group resume removes exactly the ids in its set and leaves other keys in ProxyChoice alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the cleanup dialog for other proxy software and the connect/disconnect toggle.
- * ShowProxyCleanup scans, lists each find with its buttons, applies the one action picked, then
+ * ShowProxyCleanup scans, lists each find with its buttons, adds a row for pausing or resuming
+ * several finds at once when that applies, applies the one action picked, then
  * scans again. ConnectOrDisconnectAsync waits out busy work, confirms the account if needed,
  * checks the tier gate, closes other proxies before connecting, calls link.Connect, then warns
  * about Chrome. link.Prefs.ProxyChoice holds the ids paused locally.
@@ -24,13 +25,19 @@
 while(true){
 var result=await link.ProxyScan();var records=await link.ProxyRecords();
 // An id counts as paused if the service says so or it is a key in ProxyChoice; action and target
-// keep the last click before Accept.
+// keep the last click before Accept. A click in the group row fills every instead of target.
 var choice=link.Prefs.ProxyChoice;Func<string,bool> paused=id=>choice.ContainsKey(id);string action=null,target=null;
+string[] every=null;
 using(var d=new Dialog("清理其他代理软件",460)){
 var found=(result!=null&&result.ok&&result.found!=null)?result.found.ToList():new List<ProxyFoundItem>();
 // A null scan result is shown as the service not running, and falls back to the plain message when
 // that text is missing.
 if(found.Count==0)d.Text_(result==null?(ServiceTrouble.Text("service_not_running")??"没有发现"):"没有发现",9.5f,Palette.Ink2,false,12);
+// Buttons are placed right to left from 412 with 8px gaps: pause (100) lands at 312, then a 90 wide
+// button (clean, or resume in the group row) at 214.
+Action<Panel,List<FlatButton>,string> place=(panel,buttons,label)=>{
+int offset=412;foreach(var button in buttons){offset-=button.Width;button.Location=new Point(offset,3);button.BackColor=Palette.Surface;
+button.AccessibleName=button.Text+" "+label;panel.Controls.Add(button);offset-=8;}};
 foreach(var item in found){
 bool isPaused=item.paused||paused(item.id);
 var row=new Panel{Size=new Size(412,34),BackColor=Palette.Surface};
@@ -52,19 +59,33 @@
 var clean=new FlatButton("彻底清除",FlatButton.Kind.Outline){Size=new Size(90,28)};
 clean.Click+=(o,e)=>{action="clean";target=item.id;d.Accept();};actions.Add(clean);
 }
-// Buttons are placed right to left from 412 with 8px gaps: pause (100) lands at 312, then clean
-// (90) at 214.
-int offset=412;foreach(var button in actions){offset-=button.Width;button.Location=new Point(offset,3);button.BackColor=Palette.Surface;
-button.AccessibleName=button.Text+" "+ProxyCleanupCopy.Name(item.id);row.Controls.Add(button);offset-=8;}
+place(row,actions,ProxyCleanupCopy.Name(item.id));
 d.Add(row,6);}
+// The group row shows only when a button in it would cover two or more finds. Resume counts only
+// ids in ProxyChoice, the one place unpause changes. Clean is left out on purpose: it stays a
+// decision for each program.
+var toPause=found.Where(item=>item.present&&!item.paused&&!paused(item.id)).Select(item=>item.id).ToArray();
+var toResume=found.Where(item=>item.present&&paused(item.id)).Select(item=>item.id).ToArray();
+if(toPause.Length>1||toResume.Length>1){
+var group=new Panel{Size=new Size(412,34),BackColor=Palette.Surface};
+group.Controls.Add(new Label{Text="全部项目",Font=Palette.Font(10f,true),ForeColor=Palette.Ink,AutoEllipsis=true,
+Location=new Point(0,7),Size=new Size(150,20),BackColor=Palette.Surface});
+var bulk=new List<FlatButton>();
+if(toPause.Length>1){var pauseAll=new FlatButton("只暂停接管",FlatButton.Kind.Outline){Size=new Size(100,28)};
+pauseAll.Click+=(o,e)=>{action="pause";every=toPause;d.Accept();};bulk.Add(pauseAll);}
+if(toResume.Length>1){var resumeAll=new FlatButton("不再暂停",FlatButton.Kind.Outline){Size=new Size(90,28)};
+resumeAll.Click+=(o,e)=>{action="unpause";every=toResume;d.Accept();};bulk.Add(resumeAll);}
+place(group,bulk,"全部项目");
+d.Add(group,6);}
 var cancel=new FlatButton("完成",FlatButton.Kind.Primary){Size=new Size(d.D(96),d.D(34))};cancel.Click+=(o,e)=>d.Accept();
 d.Body.Controls.Add(cancel);Present(d);}
 // Closing without a choice, or while a preview dialog is open, ends the loop.
 if(action==null||PreviewDialog!=null)return;
-var targets=new[]{target};
+var targets=every??new[]{target};
 if(action=="clean"){await CleanProxies(targets,result.token,this);
 }else if(action=="pause"){await PauseProxies(targets,this,link.Session!=null);
-}else if(action=="unpause"){link.Prefs.ProxyChoice.Remove(target);SavePrefs();link.Log.Append("proxies","pause off "+target);
+}else if(action=="unpause"){foreach(var id in targets)link.Prefs.ProxyChoice.Remove(id);
+SavePrefs();link.Log.Append("proxies","pause off "+string.Join(",",targets));
 }else if(action=="restore"){
 // The record comes from before the dialog opened; with no match, restore is skipped and
 // RestoreText reports that.
